Once a section has generated its item and road groups, nothing tells the caller how far that content reaches along X. Generating a group returns only a transform, and the absolute positions sit inside flat lists that mix every group's records. Let callers ask for the lowest and highest X at which pieces are placed, for one generated group, for all item groups together and for all road groups together. Groups without pieces must be reported as having no span. Answers must be right before and after sorting, and be forgotten on clearing. Generation, ordering and spawning stay as they are.

Each Generate method ends in a loop that adds originalPos to the record's own pos, stores the resulting x in positionX, sets the parent and appends the record to the matching public list. After that the method returns the group's transform. The absolute X of every piece is therefore known for a moment, right in that loop, and then survives only as a field on records that sit in a list shared by all groups of that kind.

For a caller that wants to know where a group begins and ends, this is awkward. The returned transform says nothing about it, because the loop sets no position on the group object. The caller would have to walk itemInfoList or roadInfoList, pick the records whose parent is the group it holds, and keep a minimum and a maximum itself. That is knowledge about how the records are laid out, and it belongs in the class that lays them out.

Section is the caller that matters here: it generates item and road groups from IDs, keeps the returned transform, and later asks for the sort. It is a natural place to want to know whether items run past the last road piece, or where the next stretch of content can start. So the question has to be answerable per group, using the transform Section already holds, and also for all item groups or all road groups at once.

One tempting shortcut is to read the first and last entries of each list. That gives the overall span only once ReSortElement has run, and nothing in the lists stops a caller from asking earlier. Before the sort, the first entry is simply the first element of the first generated group. It also does nothing for a single group, since sorting by X interleaves groups that overlap. I want an answer that does not depend on call order.

Another route is to scan the lists on each query and match on parent. It works, but it repeats a full pass over all records for every question, and it relies on parent still holding the group when the question comes. The spawner reads these same records later, so I would rather not rest a new answer on a field that other code can reach. Measuring while the positions are being computed costs two comparisons per record and avoids that.

So I keep two tables from group transform to span, one for items and one for roads, each span being a Vector2 with the minimum in x and the maximum in y. Keeping them apart mirrors the two record lists and makes the per-kind totals straightforward. The transform is a safe key because each group gets its own, and it is exactly the handle the caller receives.

The two loops do the same work with different variable names. Adding the measurement to both would mean two copies of the same minimum and maximum logic that could drift apart, so I move the loop into one private helper, AddGroupRecords, which takes the group's records, its transform, the origin, the target list and the span table. The computation of positionX, the parent assignment and the append order remain what they are in the present loops, so the records come out identical.

An example makes the gap concrete. Take an originalPos whose x is 120 and three item records with pos.x of 3, 11 and 7. The present loop writes positionX values of 123, 131 and 127, appends the records in that order and returns the transform, and the caller learns none of those numbers. With the helper the same three values are written in the same order, and the group's span is also stored as 123 to 131.

Now add a second item group with an origin x of 160 and offsets 0 and 5. Its records land at 160 and 165, and its own span is 160 to 165. Asking for all item groups combines the two stored spans into 123 to 165. If the second group is generated first, the combined answer is the same, because CombineRanges takes the smaller minimum and the larger maximum and never looks at list order.

Empty groups need a deliberate answer. A group whose record list has no elements still gets a game object and is still returned, and today its loop simply does nothing. The helper returns early in that case and stores no span, so the query for it yields false with both outputs at zero. Storing a zero-to-zero span would be worse, because it would drag the combined minimum towards zero for content that lies far along the track.

The bool result is what separates "no pieces" from a real span that happens to touch zero, so callers must check it before using the numbers. The same false comes back for a transform this object never generated. The start values in the helper are the largest and smallest floats, which is safe only because the early return guarantees at least one record passes through the loop.

Lifetime has to follow the records. Init and Clear both empty the two record lists, so both must empty the span tables too; otherwise a reused section would report the reach of content that is gone, and the tables would hold on to old transforms. Recycling a single piece is different: it does not take that piece's record out of the lists, so the span stays put. I state this in the comment, since a reader might expect it to shrink.

Two limits deserve to be written down. The span covers the points where pieces are placed, not their visible width, so a long road piece extends past the reported maximum by whatever its model measures. And the values are fixed at generation, just like positionX: if the origin moves afterwards, neither follows. That is the right match, because the spawner compares positionX with its own limit, and both should speak of the same coordinates.

A test should generate one group with unsorted offsets and check its minimum and maximum, then add a second and check the combined answer before and after ReSortElement. It should cover a group with no records, check that item spans do not leak into the road answer, and check that every query returns false after Clear. It should also assert that positionX, parent and append order match what the loops produce today, since moving them into a helper is the only part that touches existing behaviour.

@@ -4,6 +4,8 @@
  * for ordering. Call Init first, then the Generate methods for each group, then ReSortElement, so
  * both lists are in ascending X before the spawner walks them every few physics steps. Group data
  * comes from the shared Section cache tables, which are filled from CSV content on first use.
+ * The span of X that each group's records cover is kept beside the lists, so that callers can ask
+ * how far one group, or all item or road groups together, reach.
  * RecycleGroup and Clear undo this work when a section is torn down.
  */
 using UnityEngine;
@@ -23,19 +25,27 @@
         public List<RunSceneElementInfo> itemInfoList = new List<RunSceneElementInfo>();
         //加载轨道
         public List<RunSceneElementInfo> roadInfoList = new List<RunSceneElementInfo>();
+
+        // Span of positionX per generated group: x is the smallest value, y the largest.
+        // Groups without records have no entry.
+        Dictionary<Transform, Vector2> itemRangeTable = new Dictionary<Transform, Vector2>();
+        Dictionary<Transform, Vector2> roadRangeTable = new Dictionary<Transform, Vector2>();
         #endregion
         #region ElementGroup
 
         /// <summary>
         /// Must run before any other call, because it creates the spawner that the Generate
         /// methods, RecycleGroup, Clear and ReSortElement all reach through runSceneElementMgr. It
-        /// also empties both record lists. Calling it again adds a second spawner component.
+        /// also empties both record lists and forgets the group spans. Calling it again adds a
+        /// second spawner component.
         /// </summary>
         public ElementGroupMgr Init(Section section)
         {
             runSceneElementMgr = this.gameObject.AddComponent<RunSceneElementMgr>().Init(this, section);
             itemInfoList.Clear();
             roadInfoList.Clear();
+            itemRangeTable.Clear();
+            roadRangeTable.Clear();
             return this;
         }
         /// <summary>
@@ -66,14 +76,7 @@
                 itemInfoList = RunScenEelementInfoMgr.ExplainContentStr(itemContentStr);
                 Section.itemCacheTable[itemID] = itemInfoList;
             }
-            for (int i = 0; i < itemInfoList.Count; i++)
-            {
-                RunSceneElementInfo itemInfo = itemInfoList[i];
-                Vector3 tempPos = originalPos + itemInfoList[i].pos;
-                itemInfo.positionX = tempPos.x;
-                itemInfo.parent = spaceElementGroup.transform;
-                this.itemInfoList.Add(itemInfo);
-            }
+            AddGroupRecords(itemInfoList, spaceElementGroup.transform, originalPos, this.itemInfoList, itemRangeTable);
 
             return spaceElementGroup.transform;
         }
@@ -97,14 +100,7 @@
                 roadInfoList = RunScenEelementInfoMgr.ExplainContentStr(roadContentStr);
                 Section.roadCacheTable.Add(roadID, roadInfoList);
             }
-            for (int i = 0; i < roadInfoList.Count; i++)
-            {
-                RunSceneElementInfo roadInfo = roadInfoList[i];
-                Vector3 tempPos = originalPos + roadInfo.pos;
-                roadInfo.positionX = tempPos.x;
-                roadInfo.parent = roadGroup.transform;
-                this.roadInfoList.Add(roadInfo);
-            }
+            AddGroupRecords(roadInfoList, roadGroup.transform, originalPos, this.roadInfoList, roadRangeTable);
             return roadGroup.transform;
         }
         /// <summary>
@@ -129,15 +125,17 @@
 
 
         /// <summary>
-        /// Empties the spawned transform lists and both record lists. The spawner's create and
-        /// recycle indices are not reset here; only its Init resets them.
+        /// Empties the spawned transform lists and both record lists, and forgets the group spans.
+        /// The spawner's create and recycle indices are not reset here; only its Init resets them.
         /// </summary>
         public void Clear()
         {
             runSceneElementMgr.itemList.Clear();
             itemInfoList.Clear();
+            itemRangeTable.Clear();
             runSceneElementMgr.roadList.Clear();
             roadInfoList.Clear();
+            roadRangeTable.Clear();
         }
         /// <summary>
         /// Must follow all Generate calls. The spawner stops at the first record beyond its window,
@@ -148,6 +146,70 @@
             runSceneElementMgr.ReSortElement(itemInfoList);
             runSceneElementMgr.ReSortElement(roadInfoList);
 
+        }
+        /// <summary>
+        /// Gives the smallest and largest positionX among the records of one group returned by a
+        /// Generate method. Returns false, with both values 0, when the group has no records or is
+        /// not known here. The span covers the points where pieces are placed, not their width,
+        /// and recycling a piece does not shrink it.
+        /// </summary>
+        public bool GetGroupRange(Transform group, out float minX, out float maxX)
+        {
+            Vector2 range;
+            bool found = itemRangeTable.TryGetValue(group, out range) || roadRangeTable.TryGetValue(group, out range);
+            minX = range.x;
+            maxX = range.y;
+            return found;
+        }
+        /// <summary>
+        /// Same as GetGroupRange, but for all item groups together. Works before and after
+        /// ReSortElement.
+        /// </summary>
+        public bool GetItemRange(out float minX, out float maxX)
+        {
+            return CombineRanges(itemRangeTable, out minX, out maxX);
+        }
+        /// <summary>
+        /// Same as GetItemRange, but for all road groups together.
+        /// </summary>
+        public bool GetRoadRange(out float minX, out float maxX)
+        {
+            return CombineRanges(roadRangeTable, out minX, out maxX);
+        }
+
+        // Places the records of one group, appends them to targetList and notes the span they cover.
+        void AddGroupRecords(List<RunSceneElementInfo> groupInfoList, Transform group, Vector3 originalPos,
+            List<RunSceneElementInfo> targetList, Dictionary<Transform, Vector2> rangeTable)
+        {
+            if (groupInfoList.Count == 0)
+                return;
+
+            Vector2 range = new Vector2(float.MaxValue, float.MinValue);
+            for (int i = 0; i < groupInfoList.Count; i++)
+            {
+                RunSceneElementInfo info = groupInfoList[i];
+                Vector3 tempPos = originalPos + info.pos;
+                info.positionX = tempPos.x;
+                info.parent = group;
+                targetList.Add(info);
+                range.x = Mathf.Min(range.x, tempPos.x);
+                range.y = Mathf.Max(range.y, tempPos.x);
+            }
+            rangeTable[group] = range;
+        }
+
+        bool CombineRanges(Dictionary<Transform, Vector2> rangeTable, out float minX, out float maxX)
+        {
+            bool found = false;
+            minX = 0f;
+            maxX = 0f;
+            foreach (Vector2 range in rangeTable.Values)
+            {
+                minX = found ? Mathf.Min(minX, range.x) : range.x;
+                maxX = found ? Mathf.Max(maxX, range.y) : range.y;
+                found = true;
+            }
+            return found;
         }
         #endregion
     }
